Setting up the carried-light rules is all or nothing. Logout, lying down in a bed and the owner's disconnection are always hooked together, so the plugin cannot, say, let a light survive going to bed while keeping the other two rules. It also never learns which rules took effect, because a game method that cannot be found is passed over in silence. Let the plugin choose which of the three events should put out a carried light, and tell it which ones are really in force afterwards. A plain setup call must keep enabling all three as today.

TryApply takes only a Harmony instance and attempts three hooks in sequence: one on Game.Logout, one on Player.AttachStart and one on ZDOMan.RemoveOrphanNonPersistentZDOS. The rules are independent in failure, since each sits in its own try block, but not in choice. Nothing the caller passes can leave one of them out.

The second gap is in what comes back, which is nothing. If AccessTools.Method returns null for Logout, the condition on mLogout is false and the method moves on without a word. The same holds for mAttach, and for the orphan hook when either mOrphan or s_isPeerConnected is null. Only an exception produces a warning. A caller that starts choosing rules needs an answer to whether the chosen ones are active, so choice and result belong together.

The three events are a small closed set that can be combined freely, which is what a flags enum expresses. I nest it in CarryPatches as Triggers, with None, Logout, Bed and Orphan as 0, 1, 2 and 4, and All as the combination of the three. Nesting keeps a fairly general word out of the namespace and puts the choice beside the code that honours it. Three boolean parameters would also work, but a call with three bare booleans reads badly, and the result would need a different shape from the argument.

I also consider hooking everything and checking a setting inside each handler. That would allow switching at run time, but it leaves hooks on game methods that do nothing, and it adds mutable state to handlers that are simple now. Choosing at installation time fits a method whose whole job is installation, and a rule that is not wanted then leaves the game method alone.

The plugin calls CarryPatches.TryApply(_harmony) as a statement. With the new parameter defaulting to Triggers.All, that call still compiles and still asks for all three, and it can ignore the returned value. The class is internal, so I expect no separately built assembly to depend on the void signature. Exposing the choice to players through a setting is a separate step for the plugin, and I do not pretend this does it.

For logout and bed I make the lookup itself conditional: when the flag is absent the MethodInfo is null, and the existing null check skips the hook. Filtering only at the later check would be shorter, but the lookup would still run for an unwanted rule, and if it threw, the catch would warn that a hook nobody asked for had been skipped. With the conditional lookup, an unwanted rule cannot produce that message.

The orphan block has more preparation: two method lookups, a field accessor for m_objectsByID and a delegate for IsPeerConnected. Making each of those conditional would be noisy. It is the last block, so one early return ahead of it is clearer and leaves all of that preparation untouched when the rule is not wanted. The cost is that a fourth rule placed after it would have to turn that return into a surrounding condition, which I accept for a method of this size.

The result is accumulated in a local that starts at Triggers.None, and each flag is set only after harmony.Patch returns. The order matters. If Patch throws, control goes to the catch, the warning is written as it is now, and the flag stays clear. A missing method also leaves the flag clear, so the result covers both the noisy and the silent way of not being installed. I leave the warning texts as they are.

Take TryApply(harmony) with all game methods present. Today it installs three hooks and yields nothing; afterwards it installs the same three in the same order and returns All, which is 7. If Game.Logout cannot be found, today's call quietly installs the other two, and the new one does the same but returns Bed | Orphan, which is 6. The caller can compare that with what it asked for.

Now take a request for Logout | Orphan, which is 5. There is no way to express it under the present signature. Under the new one mAttach is null, AttachStart stays unhooked, and the return value is 5 when the other two succeed. A request for None looks up nothing and returns None. A bit outside the three known ones matches no condition, so it is ignored and never appears in the result.

Leaving out Orphan deserves a short comment in the code, because it does not mean that abandoned lights stay. The opening comment says the prefix runs before ZDOMan removes orphaned non-persistent objects, so without it that removal simply goes ahead and the light is not marked dispelled first. That opening comment also says three hooks are installed without qualification, and the comment on the field accessor says it is resolved in TryApply. Both need adjusting, since either may now be untrue for a given call.

A test should pin down that the one-argument call requests all three, that each single flag hooks only its own game method, and that None hooks none. It should also check that a hook that fails is absent from the result while the others remain present. Repeated calls need a little care: the result describes one call and not the accumulated state, and asking for the same rule twice would again ask Harmony to hook it twice, as calling the method twice does now. I say in the documentation that the value refers to this call and do not add bookkeeping for a case the plugin probably never meets.

@@ -1,6 +1,8 @@
 /*
- * Installs three independent Harmony patches, each in its own try block, so one failing does not
- * stop the others. The logout prefix and the bed postfix put out the local carried light through
+ * Installs up to three independent Harmony patches, each in its own try block, so one failing
+ * does not stop the others. The caller may name the ones it wants, all three being the default,
+ * and gets back the ones that were installed.
+ * The logout prefix and the bed postfix put out the local carried light through
  * RuneLight.ExtinguishCarried. The orphan prefix runs before ZDOMan removes orphaned
  * non-persistent objects. It takes over every carried light of this mod whose owner is not a
  * connected peer and marks it dispelled, using the field access, delegate and prefab hash cached
@@ -20,7 +22,27 @@
     internal static class CarryPatches
     {
         /// <summary>
-        /// Access to ZDOMan's non-public m_objectsByID dictionary, resolved in TryApply.
+        /// The events that put out a carried light, one value for each patch. Values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        internal enum Triggers
+        {
+            /// <summary>No event at all.</summary>
+            None = 0,
+            /// <summary>Logging out of the game.</summary>
+            Logout = 1,
+            /// <summary>Lying down in a bed.</summary>
+            Bed = 2,
+            /// <summary>The owner of a carried light is no longer connected.</summary>
+            Orphan = 4,
+            /// <summary>Every event above.</summary>
+            All = Logout | Bed | Orphan
+        }
+
+        /// <summary>
+        /// Access to ZDOMan's non-public m_objectsByID dictionary, resolved in TryApply when the
+        /// orphan trigger is wanted.
         /// </summary>
         private static AccessTools.FieldRef<ZDOMan, Dictionary<ZDOID, ZDO>> s_objects;
         /// <summary>
@@ -32,25 +54,49 @@
         /// </summary>
         private static int s_prefabHash;
 
-        public static void TryApply(Harmony harmony)
+        /// <summary>
+        /// Installs the patches for the wanted triggers. An unwanted trigger leaves its game
+        /// method untouched.
+        /// </summary>
+        /// <returns>
+        /// The triggers whose patch was installed by this call. A wanted trigger is missing here
+        /// when its game method was not found or patching it failed.
+        /// </returns>
+        public static Triggers TryApply(Harmony harmony, Triggers wanted = Triggers.All)
         {
+            Triggers installed = Triggers.None;
+
             // Wylogowanie: niesione światło gaśnie przed wyjściem z gry.
             try
             {
-                MethodInfo mLogout = AccessTools.Method(typeof(Game), "Logout");
+                MethodInfo mLogout = (wanted & Triggers.Logout) != 0
+                    ? AccessTools.Method(typeof(Game), "Logout")
+                    : null;
                 if (mLogout != null)
+                {
                     harmony.Patch(mLogout, prefix: new HarmonyMethod(typeof(CarryPatches), nameof(LogoutPrefix)));
+                    installed |= Triggers.Logout;
+                }
             }
             catch (Exception e) { RuneOfLightPlugin.Log.LogWarning("Patch wylogowania pominięty: " + e.Message); }
 
             // Położenie się w łóżku: niesione światło gaśnie.
             try
             {
-                MethodInfo mAttach = AccessTools.Method(typeof(Player), "AttachStart");
+                MethodInfo mAttach = (wanted & Triggers.Bed) != 0
+                    ? AccessTools.Method(typeof(Player), "AttachStart")
+                    : null;
                 if (mAttach != null)
+                {
                     harmony.Patch(mAttach, postfix: new HarmonyMethod(typeof(CarryPatches), nameof(AttachStartPostfix)));
+                    installed |= Triggers.Bed;
+                }
             }
             catch (Exception e) { RuneOfLightPlugin.Log.LogWarning("Patch snu (AttachStart) pominięty: " + e.Message); }
+
+            // Without the orphan trigger nothing below is resolved, and the game removes
+            // abandoned lights without marking them dispelled first.
+            if ((wanted & Triggers.Orphan) == 0) return installed;
 
             // Porzucone światła: niesione światło gracza, który się rozłączył, przejmujemy
             // i oznaczamy jako rozproszone, zanim gra usunie osierocone obiekty.
@@ -62,9 +108,14 @@
                 if (mPeer != null)
                     s_isPeerConnected = AccessTools.MethodDelegate<Func<ZDOMan, long, bool>>(mPeer);
                 if (mOrphan != null && s_isPeerConnected != null)
+                {
                     harmony.Patch(mOrphan, prefix: new HarmonyMethod(typeof(CarryPatches), nameof(OrphanPrefix)));
+                    installed |= Triggers.Orphan;
+                }
             }
             catch (Exception e) { RuneOfLightPlugin.Log.LogWarning("Patch porzuconych świateł pominięty: " + e.Message); }
+
+            return installed;
         }
 
         private static void LogoutPrefix()
